The reward dialog repeats the same shape of code in several places. Each of the six name labels is cleared by its own line and picked out by a six-way switch. The gold per rank is a five-branch if/else chain. The master update loop repeats the indexed row expression on almost every argument. Adding a seventh label or changing a rank payout means touching several spots that have to agree, including the hard-coded limit of six. The aim is to collapse this repetition while keeping the shown names, the overflow label, the gold total and the master updates exactly as they are.

Today the dialog holds six serialized label fields, txtAchievementReward1 through txtAchievementReward6. It treats them three separate ways. Six consecutive statements set each one to string.Empty. Inside the display loop, a switch on i+1 maps 1..6 to the matching field and has a default branch that continues. Separately, the literal 6 appears twice: once to clip readCount and once when deciding whether txtAchievementRewardEtc is shown. Nothing ties these four places together except that someone wrote 6 in each.

The gold calculation has the same problem in a different form. For every pending row it looks up the master record and walks an if/else chain on ms[0].AchievementRank: rank 1 adds 30, 2 adds 50, 3 adds 100, 4 adds 150, 5 adds 200, and anything else adds nothing. The data is a plain mapping from a small integer to an amount, but it is written as control flow. That makes it hard to read at a glance and easy to break when a rank is added.

The master update loop is the third spot. updateMAchievementData writes _dLst[i] eight times across two calls, twice for the key and six times for the completion time parts. The index plays no role beyond fetching the row.

For the labels, I gather the six fields into an array through a small private method and let the array length stand in for the display maximum. I keep the six serialized fields exactly as they are. The scene and prefab almost certainly wire them up by those field names, and the component is also added at runtime through AddComponent from another place in the program. Replacing them with a serialized array would drop those references, so I leave that alone. Building the array on demand from the existing fields keeps every serialized name untouched and still gives one indexable view.

With that array in hand, dispAchieveReward clips readCount to labels.Length, clears every label in a loop, and sets tgtTxt = labels[i] inside the display loop. The switch and its default continue go away. The default branch was unreachable anyway, because readCount never exceeds six after the clip, and with the array it cannot exceed the array length either. The overflow check becomes a single SetActive(dLst.Count > labels.Length) call. That is the exact negation of the old dLst.Count <= 6 test, so it still compares the full row count and not the clipped readCount, which its existing comment points out. I keep that comment.

For the gold, I use a static readonly int array indexed directly by rank: { 0, 30, 50, 100, 150, 200 }. Slot 0 is a placeholder because ranks start at 1. The lookup adds RANK_REWARD_GOLD[rank] only when rank is at least 1 and below the array length, so ranks 0, negative, or above 5 add nothing, just as they fell through every branch before. A switch statement would also be tidier than the if chain, but it would still scatter the amounts across case labels. An array keeps the payouts as one line of data next to the other fields, where the comment in getRewardTotalGold already reads them off. I copy AchievementRank into a local int first. It is compared against integer literals today, so it is probably an int or a narrower integral type, and either converts implicitly.

For the master update, a foreach over _dLst with a local DAchievementEntity replaces the indexed for loop. Both calls now read fields off that local. The order of calls per row stays the same: first the complete flag with value 1, then updateDateTime with year, month, day, hour, minute and second, in that order. Rows are still visited in list order.

I consider folding the two master lookups, the one in getRewardTotalGold and the one in dispAchieveReward, into one pass. I decide against it. That would change how often and in what order the master table is queried, and it mixes the display step with the reward step. The duplication I am after is the per-slot and per-rank repetition, not the data access pattern. I also keep the Debug.Log on a failed name lookup exactly as it is.

A few edge cases deserve a check. With zero pending rows, every label is cleared, the display loop does not run, Etc is hidden because 0 > 6 is false, and the gold label shows 0, which matches today. With exactly six rows, all six slots fill and Etc stays hidden, as it did under the old <= 6 test. With seven or more rows, only six slots fill and Etc is shown. If the serialized fields were ever unassigned, the clearing loop would throw on the same label the old line would have thrown on, so failure behaviour does not shift either.

Two worked examples. Take eight pending rows whose master ranks are 1, 3, 3, 2, 5, 4, 1 and 9. Under the present lines, readCount clips to 6, the first six names fill slots 1 to 6, and Etc is shown because 8 <= 6 is false. The total is 30 + 100 + 100 + 50 + 200 + 150 + 30 + 0 = 660. Under the new lines, readCount clips to labels.Length, which is 6, so the same six names land in the same slots and Etc is shown because 8 > 6. The total reads 30, 100, 100, 50, 200, 150 and 30 from the array, and rank 9 fails the bound and adds 0, again 660.

For the smaller case in the existing comment, ranks 1, 3 and 3 give 30 + 100 + 100 = 230 both before and after. Three slots fill, three stay blank, and Etc is hidden.

None of the comments describing behaviour become false. The header still says up to six names are filled, which the six-element array guarantees. The summary on txtAchievementRewardEtc still says it appears only when more than six rows exist, and the rank comment in getRewardTotalGold still lists the same payouts. I reword the clearing comment slightly so it refers to the slots rather than the number six. The Japanese comments that still describe their lines stay as they are.

closeThis is untouched. It still reads _rewardGold, which Start computes once through getRewardTotalGold, so the shown and paid amounts keep matching.

A test would pin the mapping from ranks 0 through 6 to 0, 30, 50, 100, 150, 200 and 0. It would also pin the Etc visibility at exactly six and seven rows, and that the names land in slots 1 to 6 in list order while later slots stay empty when fewer rows exist.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private int _rewardGold;
 
+		/// <summary>
+		/// Gold paid per master rank, indexed by the rank itself. Index 0 is unused because ranks
+		/// start at 1; ranks outside this table pay nothing.
+		/// </summary>
+		private static readonly int[] RANK_REWARD_GOLD = { 0, 30, 50, 100, 150, 200 };
+
 	private DAchievementAccess _dAchievementAccs = new DAchievementAccess();
 
 			// Use this for initialization
@@ -57,19 +63,17 @@
 
 		// --------------------------------------------------------------------------------
 		void dispAchieveReward(List<DAchievementEntity> dLst) {
+		TextMeshProUGUI[] labels = getRewardLabels();
 		int readCount = dLst.Count;
 
 		// 表示最大数を超えていたら、表示する数をクリップする
-		if(readCount > 6) { readCount = 6; }
+		if(readCount > labels.Length) { readCount = labels.Length; }
 
-		// All six slots are cleared first so that slots past readCount stay blank when fewer than
-		// six rows exist.
-		txtAchievementReward1.text = string.Empty;
-		txtAchievementReward2.text = string.Empty;
-		txtAchievementReward3.text = string.Empty;
-		txtAchievementReward4.text = string.Empty;
-		txtAchievementReward5.text = string.Empty;
-		txtAchievementReward6.text = string.Empty;
+		// All slots are cleared first so that slots past readCount stay blank when fewer rows
+		// than slots exist.
+		for(int i=0; i<labels.Length; i++) {
+			labels[i].text = string.Empty;
+		}
 
 		// サービスフラグと、サービス名称を取得して、表示する
 		MAchievementAccess mAcAccs = new MAchievementAccess();
@@ -78,28 +82,7 @@
 		int achievementNo = 0;
 
 		for(int i=0; i<readCount; i++) {
-			switch(i+1) {
-				case 1:
-					tgtTxt = txtAchievementReward1;
-					break;
-				case 2:
-					tgtTxt = txtAchievementReward2;
-					break;
-				case 3:
-					tgtTxt = txtAchievementReward3;
-					break;
-				case 4:
-					tgtTxt = txtAchievementReward4;
-					break;
-				case 5:
-					tgtTxt = txtAchievementReward5;
-					break;
-				case 6:
-					tgtTxt = txtAchievementReward6;
-					break;
-				default:
-					continue;	// 7番目以降は表示しないので、処理しない
-			}
+			tgtTxt = labels[i];
 
 			// アチーブメント名称を取得する
 			achievementNo = dLst[i].AchievementNo;
@@ -117,13 +100,17 @@
 		}
 
 		// Compares the full row count, not the clipped readCount.
-		if(dLst.Count <= 6) {
-			txtAchievementRewardEtc.gameObject.SetActive(false);
-		} else {
-			txtAchievementRewardEtc.gameObject.SetActive(true);
+		txtAchievementRewardEtc.gameObject.SetActive(dLst.Count > labels.Length);
+
+		txtRewardGold.text = _rewardGold.ToString();
 		}
 
-		txtRewardGold.text = _rewardGold.ToString();
+		// --------------------------------------------------------------------------------
+		private TextMeshProUGUI[] getRewardLabels() {
+		return new TextMeshProUGUI[] {
+			txtAchievementReward1, txtAchievementReward2, txtAchievementReward3,
+			txtAchievementReward4, txtAchievementReward5, txtAchievementReward6
+		};
 		}
 
 		// --------------------------------------------------------------------------------
@@ -141,16 +128,9 @@
 			// Example: ranks 1, 3 and 3 give 30 + 100 + 100 = 230.
 			if(ms.Count > 0) {
 				// ランクに応じた金貨を出す
-				if(ms[0].AchievementRank == 1) {
-					ret = ret + 30;
-				} else if(ms[0].AchievementRank == 2) {
-					ret = ret + 50;
-				} else if(ms[0].AchievementRank == 3) {
-					ret = ret + 100;
-				} else if(ms[0].AchievementRank == 4) {
-					ret = ret + 150;
-				} else if(ms[0].AchievementRank == 5) {
-					ret = ret + 200;
+				int rank = ms[0].AchievementRank;
+				if(rank >= 1 && rank < RANK_REWARD_GOLD.Length) {
+					ret = ret + RANK_REWARD_GOLD[rank];
 				}
 			}
 		}
@@ -194,14 +174,14 @@
 		// Sets each pending row's master record to complete (flag 1) and copies the year-to-second
 		// completion time. The master therefore keeps the result after closeThis clears the
 		// pending table.
-		for(int i=0; i<_dLst.Count; i++) {
+		foreach(DAchievementEntity d in _dLst) {
 		// 完了フラグを更新する
-		mAcAccs.updateData(MAchievementAccess.UPDATE_TARGET.TARGET_COMPLETE_FLG, _dLst[i].AchievementNo, 1);
+		mAcAccs.updateData(MAchievementAccess.UPDATE_TARGET.TARGET_COMPLETE_FLG, d.AchievementNo, 1);
 
 		// 完了日時を更新する
-		mAcAccs.updateDateTime(_dLst[i].AchievementNo, _dLst[i].CompleteYear, _dLst[i].CompleteMonth,
-															       _dLst[i].CompleteDay, _dLst[i].CompleteHour,
-															       _dLst[i].CompleteMinute, _dLst[i].CompleteSec);
+		mAcAccs.updateDateTime(d.AchievementNo, d.CompleteYear, d.CompleteMonth,
+		                       d.CompleteDay, d.CompleteHour,
+		                       d.CompleteMinute, d.CompleteSec);
 		}
 
 
